The applet base locks and unlocks the forms on fixed equipment statuses. Idle unlocks them, and Prepared, Start or Recording lock them. No applet can choose differently. An applet that wants its forms to stay editable while Prepared, or locked during some other status, has to override the whole watchdog and copy its logic. Applets also cannot ask whether the base has currently locked the forms. Applets should be able to choose the locking and unlocking statuses and read the current lock state. The defaults must behave exactly as today.

Today the status handling in WalkingTheDog is a single hard-coded condition. When Equipment.StatusChanged is raised, the flag is cleared first. Then an Idle status calls Unlock_Forms, and Prepared, Start or Recording call Lock_Forms. Any other status leaves the forms as they are. Lock_Forms and Unlock_Forms are empty virtual methods, so the condition only matters through subclasses. At least two applets override both methods and rely on being called at these moments.

The gap is that the only way for a subclass to change which statuses lock is to override WalkingTheDog and reproduce the flag handling. The status part is tangled with the state flag and the operator-name repositioning, so a subclass would have to duplicate those as well. The Texture applet already overrides WalkingTheDog and calls the base, which shows the method is meant to stay shared. The other gap is that the base tracks nothing. A subclass that wants to know whether its forms are locked has to keep its own record in its own Lock_Forms and Unlock_Forms overrides.

I will make the two status sets overridable. The base gets two protected virtual properties, LockingStatuses and UnlockingStatuses, which return arrays of Status. By default they return Prepared, Start, Recording and Idle respectively, so an applet that overrides neither behaves exactly as before. They return a fresh array on each call rather than a shared static one. That way one applet cannot mutate the default another applet sees, and the cost per status change is negligible.

I prefer properties to a constructor argument or a settable field. The applets are created elsewhere, and the existing extension style in this class is "override a virtual member". A subclass that wants a different set writes one small override, in the same way it already overrides Lock_Forms.

The lock state is recorded in WalkingTheDog itself, not in Lock_Forms and Unlock_Forms. Subclasses override those two methods and may not call the base, so a flag set inside them would be unreliable. A private formsLocked field becomes true right after WalkingTheDog calls Lock_Forms and false right after it calls Unlock_Forms. A public read-only FormsLocked property exposes it. It starts false, which matches the fact that nothing has been locked before the first status change.

For edge cases, a status can appear in both sets if a subclass is careless. The current code tests Idle first, in the if branch, and only reaches the locking statuses in the else. I keep that order, so unlocking wins and the behaviour stays predictable. A subclass might also return null or an empty array to switch one direction off. A small static helper, IsListed, treats null as "nothing listed" and otherwise uses Contains from System.Linq, which the class already imports. A status in neither set still leaves the forms and FormsLocked untouched, as the old "any other status" comment promised.

I do not suppress repeated calls. With the defaults, moving from Prepared to Start to Recording calls Lock_Forms three times, exactly as now. Subclasses keep getting the same calls and FormsLocked simply stays true. Skipping calls when already locked would change what existing overrides receive, and nothing asks for that.

For example, suppose the status becomes Prepared and nothing is overridden. The present lines call Lock_Forms. The new lines also call Lock_Forms, and FormsLocked then reads true. A later Idle calls Unlock_Forms in both versions, and FormsLocked becomes false.

Now take a subclass whose LockingStatuses returns only Recording. Today it cannot express this. With the new lines, Prepared calls neither method, and FormsLocked stays at whatever it was. Recording calls Lock_Forms and sets FormsLocked to true.

Besides WalkingTheDog, a few comments have to change with the code. The comment inside WalkingTheDog names Idle, Prepared, Start and Recording explicitly, and it becomes false once the sets are overridable. It has to describe the lists and the unlock-first rule instead. On locking, the file header says only that Lock_Forms and Unlock_Forms are empty. It should also say that the statuses which trigger them can be chosen and that the lock state is readable. The empty Lock_Forms and Unlock_Forms gain short summaries saying when WalkingTheDog calls them, which is useful to anyone overriding them. No public name changes. Existing overrides of MainStart, MainStop, DragForms, the message handlers, Lock_Forms, Unlock_Forms and WalkingTheDog all keep their signatures.

A test should pin down four things. With the defaults, each of Idle, Prepared, Start and Recording triggers the same method as before, and other statuses trigger nothing. An override that lists a status in both sets results in an unlock. A null set is ignored. FormsLocked follows the last lock or unlock that WalkingTheDog issued, and does not change when a status falls in neither set.

@@ -3,6 +3,8 @@
  * trigger events to virtual handlers that subclasses can override. The state and status handlers
  * only raise flags, and WalkingTheDog polls those flags later, clears them and acts on them.
  * Lock_Forms and Unlock_Forms are empty here, so locking has an effect only in a subclass.
+ * Which statuses lock or unlock the forms can be chosen by overriding LockingStatuses and
+ * UnlockingStatuses, and FormsLocked reports the last lock or unlock WalkingTheDog issued.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,30 @@
 
 namespace Applets {
 	public class AppletBase : IApplet, IDisposable {
+		private bool formsLocked = false;
+		/// <summary>
+		/// True after WalkingTheDog has called Lock_Forms, false again after it has called
+		/// Unlock_Forms. Starts out false.
+		/// </summary>
+		public bool FormsLocked {
+			get { return formsLocked; }
+		}
+		/// <summary>
+		/// Equipment statuses on which WalkingTheDog calls Lock_Forms. Null or empty locks on none.
+		/// </summary>
+		protected virtual Status[] LockingStatuses {
+			get { return new Status[] { Status.Prepared, Status.Start, Status.Recording }; }
+		}
+		/// <summary>
+		/// Equipment statuses on which WalkingTheDog calls Unlock_Forms. Null or empty unlocks on none.
+		/// A status listed here and in LockingStatuses unlocks.
+		/// </summary>
+		protected virtual Status[] UnlockingStatuses {
+			get { return new Status[] { Status.Idle }; }
+		}
+		private static bool IsListed(Status[] statuses, Status status) {
+			return (statuses != null) && statuses.Contains(status);
+		}
 		public void Dispose() {
 
 		}
@@ -65,9 +91,15 @@
 		public virtual void EncoderInterface_TriggerFired(int trigger) {
 
 		}
+		/// <summary>
+		/// Called by WalkingTheDog when the equipment status turns into one of LockingStatuses.
+		/// </summary>
 		public virtual void Lock_Forms() {
 
 		}
+		/// <summary>
+		/// Called by WalkingTheDog when the equipment status turns into one of UnlockingStatuses.
+		/// </summary>
 		public virtual void Unlock_Forms() {
 
 		}
@@ -85,13 +117,17 @@
 			// next pass.
 			if (Equipment.StatusChanged) {
 				Equipment.StatusChanged = false;
-				// Idle unlocks; Prepared, Start or Recording lock; any other status leaves the
-				// forms as they are.
-				if (Equipment.Status == Status.Idle)
+				// A status in UnlockingStatuses unlocks, one in LockingStatuses locks; unlocking
+				// wins if a status is in both, and any other status leaves the forms as they are.
+				Status current = Equipment.Status;
+				if (IsListed(UnlockingStatuses, current)) {
 					Unlock_Forms();
-				else
-					if ((Equipment.Status == Status.Prepared) || (Equipment.Status == Status.Start) || (Equipment.Status == Status.Recording))
+					formsLocked = false;
+				}
+				else if (IsListed(LockingStatuses, current)) {
 					Lock_Forms();
+					formsLocked = true;
+				}
 			}
 			if (MainApplication.StateChanged) {
 				MainApplication.StateChanged = false;
